The BSON serializer only wraps strings and value types before writing them. Any other T that the driver writes as something other than a document cannot be stored at all. Arrays such as int[], lists and other collections, and byte[], throw from the BSON writer as soon as Serialize is called, because BSON only allows a document at the top level. These payloads should round-trip like strings and numbers do.

Types that already serialize as documents, such as plain classes and dictionaries, must keep producing exactly the same bytes they produce today.

Today the constructor sets isValueType when T is string or a CLR value type, and both methods branch on that flag. In the true case the value goes inside a ValueWrapper<T> document with a single Value field. In every other case BsonSerializer.Serialize writes the value straight into a fresh BsonBinaryWriter, and that is where it breaks. A binary writer in its initial state accepts only the start of a document. When T is int[] or List<string>, the driver's serializer opens with a BSON array. For byte[] it writes a binary value. In both cases the writer throws an InvalidOperationException before any bytes exist.

So the real rule is not "wrap value types". It is "wrap anything whose serializer does not write a document". Value types and strings were simply the cases someone had met so far.

I want to decide this from T alone, as the current code does. The wrapper is a one-way choice: bytes written through ValueWrapper<T> only read back through it. The decision therefore has to give the same answer every time for the same T, and it must not depend on the runtime value.

byte[] is easy to add to the static list. Sequences need the driver's help. BsonSerializer.LookupSerializer<T>() returns the serializer the driver will actually use. The array and enumerable serializers implement IBsonArraySerializer, and class-map and dictionary serializers do not.

There is one wrinkle. For an interface T, such as IEnumerable<int>, the driver probably hands back an implied-implementation serializer that forwards several of these interfaces to whatever it wraps. A bare type test could then misclassify it. Asking TryGetItemSerializationInfo as well is safer, because it only succeeds when the underlying serializer really writes an array.

I considered checking for IBsonDocumentSerializer instead and wrapping everything else. That would catch dictionaries too, because their serializers write documents without being document serializers in that sense. Existing dictionary data would then become unreadable. Testing positively for arrays leaves every type that works today untouched.

Looking up a serializer can throw for types the driver cannot handle. Doing that in the constructor would move the failure into the factory call that builds and caches the instance, which callers do not expect. I make the decision lazily instead, through a Lazy<bool> that runs on the first Serialize or Deserialize, after the null and empty checks. Whatever exception the lookup raises then surfaces where BsonSerializer.Serialize would have raised it anyway.

Instances are cached and probably shared across threads, so the Lazy must be thread-safe. I use LazyThreadSafetyMode.PublicationOnly, which does not cache a thrown exception. A failing type then fails the same way on every call, as it does now. Racing threads can at worst compute the same boolean more than once. This needs a System.Threading import.

The explicit constructor becomes empty, so I drop it. The compiler-supplied public parameterless constructor keeps the factory's new MongoDbBsonSerializer<T>() compiling unchanged. The comment about nullable value types moves with the check it describes. The header comment has to say which kinds of T are wrapped and that the choice is made once, on first use. The Deserialize comment about needing the same T on both sides stays true as written.

Take new[] { 1, 2 } with T = int[]. At present, Serialize reaches the direct branch and the writer rejects the array before producing bytes. With the change, LookupSerializer returns the array serializer, the item info lookup succeeds, and the bytes are the document { Value: [1, 2] }. Deserialize reads that through ValueWrapper<int[]> and returns a two-element array.

For T = byte[] the static check now wraps the value into { Value: <binary> } instead of throwing. For a plain class, the class-map serializer is not an array serializer, so the output is byte for byte what BsonSerializer.Serialize produces now. An empty array is not null, so it is wrapped as { Value: [] } and comes back empty.

No stored format changes for any T that could be written before. The only types that move to the wrapper are ones whose Serialize always threw, so no saved data exists for them.

A test should round-trip int[], List<string>, IEnumerable<int> and byte[]. It should check that a class type and a Dictionary<string, int> produce exactly the bytes of a direct BsonSerializer.Serialize call. It should also confirm that strings and int? still round-trip and that null input still raises ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Turns values of type T into BSON bytes and back with the MongoDB driver's BsonSerializer. A BSON
- * top-level value must be a document, so strings and value types are stored inside a ValueWrapper
- * document with one Value field. Other types are written directly. Null input to either method, or
- * an empty array to Deserialize, throws ArgumentNullException.
+ * top-level value must be a document, so any T that does not serialize as a document is stored
+ * inside a ValueWrapper document with one Value field: strings, value types, byte arrays, and
+ * arrays and collections whose serializer writes a BSON array. Other types are written directly.
+ * The choice is made from T alone, once, on first use. Null input to either method, or an empty
+ * array to Deserialize, throws ArgumentNullException.
  */
 using System;
 using System.IO;
+using System.Threading;
 using MongoDB.Bson.IO;
 using MongoDB.Bson.Serialization;
 using Brimerel.IXVERIO.Infrastructure.Core.Interfaces;
@@ -14,15 +17,27 @@
 {
     internal class MongoDbBsonSerializer<T> : ISerializer<T>
     {
-        private readonly bool isValueType;
+        private readonly Lazy<bool> wrapValue =
+            new Lazy<bool>(RequiresWrapper, LazyThreadSafetyMode.PublicationOnly);
 
-        public MongoDbBsonSerializer()
+        private static bool RequiresWrapper()
         {
+            var type = typeof(T);
+
             // Nullable value types such as int? are value types too, so they are also wrapped.
-            if (typeof(T) == typeof(string) || (typeof(T).IsValueType))
+            if (type == typeof(string) || type.IsValueType || type == typeof(byte[]))
             {
-                isValueType = true;
+                return true;
             }
+
+            // Arrays, lists and other sequences serialize as a BSON array, which the binary writer
+            // cannot emit at the top level. Classes and dictionaries write documents and keep their
+            // direct form. The item info check keeps interface serializers that merely forward to
+            // a non-array serializer from being taken for arrays.
+            var arraySerializer = BsonSerializer.LookupSerializer<T>() as IBsonArraySerializer;
+            BsonSerializationInfo itemSerializationInfo;
+
+            return arraySerializer != null && arraySerializer.TryGetItemSerializationInfo(out itemSerializationInfo);
         }
 
         public T Deserialize(byte[] obj)
@@ -34,7 +49,7 @@
 
             // Bytes written through the wrapper read back only through the wrapper, so data must
             // be read with a serializer of the same T that wrote it.
-            if (isValueType)
+            if (wrapValue.Value)
             {
                 var vw = BsonSerializer.Deserialize<ValueWrapper<T>>(obj);
 
@@ -53,7 +68,7 @@
 
             byte[] result;
 
-            if (isValueType)
+            if (wrapValue.Value)
             {
                 var vw = new ValueWrapper<T>(obj);
 
